After sign-in under external registration, a registered user gets no root page until the profile request finishes, so a slow server leaves the app waiting for as long as the request takes. The wait should have a limit, ten seconds by default, adjustable on the coordinator and with a way to wait indefinitely as today. When the limit passes, the user should land on the main page, as already happens when the profile request fails. A cancellation by the caller must not be mistaken for the limit running out, and a profile without a country that arrives in time must still lead to country setup.

For a registered user under external registration, the method awaits GetMyProfile with the caller's token and only then decides between country setup and the main page. Nothing here bounds that await. The token defaults to none at the method's signature, so unless a caller passes one that expires, the choice of root page takes exactly as long as the request. The request serves only to find out whether a country is missing, and the existing comment already says that a failed fetch is no error and falls through to the main page. A fetch that is merely slow deserves the same treatment, yet today it is the one outcome that holds the user back.

I put the limit in the coordinator, around this one call. Asking callers to pass an expiring token would not give the wanted result: the cancellation would probably surface as an exception from GetMyProfile, no page would be set, and each caller would have to know which page to fall back to. That decision is this class's job. Lowering a timeout inside the remote service would also reach other users of the profile call, which may have good reason to wait longer.

The mechanism is a token source linked to the caller's token, with CancelAfter set to the limit. The service then sees one token that fires for either reason. The alternative is racing the request against a delay, which works even if the service ignores its token but leaves an abandoned request running with nobody observing its result. The linked token is cleaner, at the price of relying on GetMyProfile to honour the token. It probably does, since it accepts one, but that still has to be checked; if it ignores the token, the limit has no effect and the wait is what it is now.

The delicate part is telling the two cancellations apart. I catch OperationCanceledException only when the linked source has fired and the caller's token has not. If the caller cancels, the exception keeps propagating, so no page is forced on someone who has abandoned the navigation. If the service throws a cancellation of its own before the limit, the linked source has not fired and that exception also propagates as before. Should the service turn cancellation into an unsuccessful response instead of throwing, the IsSuccessful check gives false and the main page follows anyway.

The limit is a settable property initialised to ten seconds. The container registers this class as a singleton behind IProfileCoordinator, and a TimeSpan in the constructor would be one more thing for it to resolve, so I leave the constructor alone. Being a singleton also means that a value set once applies to every later navigation. Timeout.InfiniteTimeSpan is accepted by CancelAfter and restores the unlimited wait, so no separate switch is needed. Ten seconds is a judgement: long enough for an ordinary slow connection, short enough that the user is not left wondering.

Take a profile whose CountryIsoCode is null and a reply that needs 40 seconds. Under the present lines the user waits the 40 seconds and then sees country setup. With the limit, the token fires at ten seconds, the check yields false, and the main page appears; country setup is missed this time, but the next call asks for the profile again. If the same reply takes two seconds, both versions go to country setup, because the three-part condition on the response is carried over whole.

Tests should pin down four cases with a fake profile service that waits on its token. A short limit that expires must lead to exactly one SetMainPageAsync call and no exception. A caller's cancellation before the limit must propagate with no navigation. A prompt reply without a country must still replace the root with the setup page, and a prompt reply with one must reach the main page. Setting the property to a few milliseconds keeps the first case fast.

@@ -2,8 +2,10 @@
  * Chooses the app's root page once authentication state is known. Unauthenticated users go to the
  * login welcome page. Registered users under external registration whose profile has no country go
  * to country setup. Everyone else lands on the main tabbed page, and only the
- * external-registration case triggers a remote profile fetch.
+ * external-registration case triggers a remote profile fetch. That fetch has a time limit, after
+ * which the user lands on the main tabbed page.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Base;
@@ -32,6 +34,12 @@
             _profileRemoteService = profileRemoteService;
             _uiConfigurationRemoteService = uiConfigurationRemoteService;
         }
+
+        /// <summary>
+        /// How long the choice of the root page may wait for the remote profile. Once it has passed,
+        /// the user goes to the main page. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        public TimeSpan ProfileFetchTimeout { get; set; } = TimeSpan.FromSeconds(10);
         
         /// <summary>
         /// Each branch ends in exactly one navigation call and then returns, so each call changes
@@ -49,11 +57,9 @@
             // registered user; any other authentication type goes straight to the main page.
             if (_uiConfigurationRemoteService.UiConfiguration.UseExternalRegistration && _authService.AuthenticationType == AuthenticationType.RegisteredUser)
             {
-                var response = await _profileRemoteService.GetMyProfile(cancellationToken);
-            
-                // A failed fetch or missing profile data is not treated as an error here; it falls
-                // through to the main page just like a profile that already has a country.
-                if (response.IsSuccessful && response.Data != null && response.Data.CountryIsoCode is null)
+                // A failed or timed-out fetch or missing profile data is not treated as an error here;
+                // it falls through to the main page just like a profile that already has a country.
+                if (await IsProfileCountryMissing(cancellationToken))
                 {
                     await _navigationService.ReplaceMainPageWithNavigationPageAsync<ApplicationNavigationPageViewModel, SetupProfileCountryPageViewModel>();
                     return;
@@ -62,5 +68,27 @@
 
             await _navigationService.SetMainPageAsync<MainAuthorizedTabbedPageViewModel>();
         }
+
+        /// <summary>
+        /// Returns true only when the profile is fetched in time and has no country.
+        /// </summary>
+        private async Task<bool> IsProfileCountryMissing(CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(ProfileFetchTimeout);
+
+                try
+                {
+                    var response = await _profileRemoteService.GetMyProfile(timeoutSource.Token);
+                    return response.IsSuccessful && response.Data != null && response.Data.CountryIsoCode is null;
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit ends up here; a cancellation by the caller still propagates.
+                    return false;
+                }
+            }
+        }
     }
 }
